The admin settings tests only show half of the validation story. They prove that OK refuses wrong values, but never that the window recovers: that correcting the fields clears their error marks and that OK then closes the window and saves. They also check the dependent controls only in one direction, and after an edited save they look at just three fields, so another setting lost on the way would go unnoticed. I want the tests to cover recovery after a refused OK, controls switching back, and the save changing only what was edited.

Today the second test types five wrong values into five text boxes, clicks OK and asserts the exact error text for each box. The same five names, wrong values and messages would be needed by any further test of validation. Rather than copy them, I move them into a static table of `Tuple<string, string, string>` entries: box name, wrong value, expected error. I use `Tuple.Create` because `System` is already imported and it needs no newer language feature. The second test then loops over the table to enter the values and to assert the errors. The checks stay exactly as they are: "0" in tbExchangePort still has to give "The value can not be zero.", an empty tbPostmaster still has to give "This value is required.", and tbExchangeserver still has to carry an empty error. Two loops over the table replace five pairs of lines. The cost is that a failing `Assert.Equal` no longer points at a named line, but the expected message text says clearly which box failed.

The real gap is what happens after a refused OK. A user who gets the red marks corrects the fields and presses OK again. Nothing checks that the marks go away, that OK is then accepted, or that the wrong values did not leak into the stored settings. That last risk is real: a window could copy a field into the configuration before validating it. So I add a third test that starts its own service, enters the table's wrong values, clicks OK and asserts the window is still visible, as the second test does. It then corrects the fields in the same window.

Choosing the corrected values takes some care. I do not know what the window shows in tbExchangePort or tbMax_Threads for the configuration `Config` builds, and inventing "25" or "4" could trip a rule I cannot see, for example that a port needs a server. The first test already proves that OK accepts exactly what the window shows. So before typing the wrong values, the new test records each box's text with `Array.ConvertAll` over the table. Afterwards it puts those texts back and sets only tbPostmaster to a new valid address, "fixed@corp.test". The second OK then runs on values that validated once, with one deliberate change.

After that OK, the test asserts that every box in the table has an empty error and that `window.Form.DialogResult` is `DialogResult.OK`, as the first test asserts after its OK. This pins down the rule that a passing validation clears the marks from the failing one. Once the window has closed, the strongest check is to compare whole configurations. Before opening the window I load the stored configuration and set its `Postmaster` to "fixed@corp.test". After the window closes, its serialized form must equal the serialized configuration the service now returns. That uses the same `Serialized` comparison the first test relies on, so the refused OK must have left nothing behind. For "many" in tbMax_Threads, for example, any field it reached would break the string match.

The new test also checks that the service wrote the new postmaster to popcon.config and logged that it re-read its settings. I use the same `service.Text` and `ServiceRun.WaitFor` calls with the same 30 and "the reload" arguments as the first test. These calls are already in use, so I add nothing to `ServiceRun`.

Unlike the second test, the new test uses `using` with braces. It needs the service after the window closes, to load the configuration and read its files. A braceless `using` would dispose the service as soon as `AdminWindow.Open` returns, which is exactly what the second test's comment says.

The first test has a related weakness. After the edited save it asserts only `Postmaster`, `ArchiveMode` and `inform_postmaster_spam`. If clicking rbArchiveInAccounts or cbNotifyPostmasterSpam also changed another setting, the test would still pass. The first half of that test already proves OK without changes is lossless, so right after that check I load the configuration again and set the three values the second window is about to enter: "new@corp.test", 4 and true. After the save, the serialized expected configuration must equal the serialized saved one. The three single-field asserts stay, because they give a clearer failure when one of those values is wrong. The new comparison adds that nothing else moved. For this I assume `inform_postmaster_spam` is settable like the other members, which serialization through `DataContractSerializer` probably requires anyway.

As an example, take the first test's second window. Today a save that gave `ArchiveMode` 4 but also cleared `ArchiveFolder` would pass. With the whole-configuration comparison it fails, because the expected text still holds "/var/archive". For the new test, before it exists an empty tbPostmaster followed by a corrected one is simply never exercised. With it, the first OK must leave "This value is required." on tbPostmaster and the stored postmaster "pm@corp.test". The second OK must leave "" on tbPostmaster and store "fixed@corp.test".

The dependent-control checks in the second test run one way only. Unchecking cbArchiveEnable must disable btnArchiveFolder. Choosing rbLogfile2 and checking cbLogfileDeleteOld must enable tbLogfileAgelimit and disable tbLogfileSize. A handler that disables on uncheck but never re-enables would pass all of that. At the end of the second test I uncheck cbLogfileDeleteOld and expect tbLogfileAgelimit disabled and tbLogfileSize enabled again. I then check cbArchiveEnable and expect btnArchiveFolder enabled again.

The existing comment says the size box is disabled once both conditions hold, so I expect it to come back when one condition goes. Probably it is enabled whenever a log file mode is chosen without deleting old logs, and this assert pins that down. I leave rbAntispamAction1 one-way, because I do not know the name of the other action's radio button, and guessing a control name would make `window.Get` fail rather than test anything.

I also considered a helper that takes the window and enters the wrong values. But the test code never names the type of the `window` parameter, so a helper would need a guessed type or an awkward delegate. A table with two short loops at each use reads just as well and calls only what the file already calls: `window.Get<TextBox>`, `window.Click`, `errors.GetError`.

The header comment describes what the tests check, so it has to grow. It now says the edited save touches no other setting, that controls re-enable when switched back, and that a third test corrects the wrong values and sees them saved. Without those lines it would understate what the tests cover.

Edge cases: the recorded texts are taken before anything is typed, so they really are what the window showed for `Config`. The order of the table does not matter for validation, because every box is set before OK is clicked. The error assertions after the accepted OK run before any pumping, as in the first test, so the form is still there to query. The licence label assert in the first test stays exactly as it is. No existing check is dropped: every assertion the second test made still runs, and the changes only add assertions.

@@ -1,9 +1,12 @@
 /*
  * Checks that the admin window shows a known configuration, saves it unchanged with OK, saves
- * edited values that the service then re-reads, and that Cancel saves nothing. A second test
- * enters wrong values and checks that OK marks each field with an error, keeps the window open and
- * saves nothing. It also checks that check boxes and radio buttons enable and disable the controls
- * that depend on them. Each test starts its own service from the configuration Config builds.
+ * edited values that the service then re-reads without touching any other setting, and that
+ * Cancel saves nothing. A second test enters wrong values and checks that OK marks each field with
+ * an error, keeps the window open and saves nothing. It also checks that check boxes and radio
+ * buttons enable and disable the controls that depend on them, and enable them again when switched
+ * back. A third test corrects the wrong values in the same window and checks that the errors go
+ * away, OK closes the window, and only the corrected values are saved and re-read. Each test
+ * starts its own service from the configuration Config builds.
  */
 using System;
 using System.IO;
@@ -42,6 +45,20 @@
 			return config;
 		}
 
+		/// <summary>
+		/// Each entry names a text box, a wrong value for it and the error text OK must show for it.
+		/// The tests that enter wrong values share this table, so a further check on the window's
+		/// validation needs only one more entry here.
+		/// </summary>
+		static readonly Tuple<string, string, string>[] WrongValues =
+		{
+			Tuple.Create("tbExchangePort", "0", "The value can not be zero."),
+			Tuple.Create("tbMax_Threads", "many", "Enter a number."),
+			Tuple.Create("tbPostmaster", "", "This value is required."),
+			Tuple.Create("tbSpamOperator", "nobody", "Enter an e-mail address, for example name@example.com."),
+			Tuple.Create("tbHELO_Domain", "not a domain", "Enter a domain name, for example example.com."),
+		};
+
 		[Fact]
 		public void The_window_shows_every_setting_and_OK_saves_them_without_loss()
 		{
@@ -62,6 +79,12 @@
 				// OK without changes must give back byte-for-byte the same serialized
 				// configuration as before the window opened.
 				Assert.Equal(before, Serialized(ServiceRun.Client().LoadConfig()));
+				// The configuration the next window must save: the stored one with only the three
+				// values that the window edits changed.
+				POPconConfiguration expected = ServiceRun.Client().LoadConfig();
+				expected.Postmaster = "new@corp.test";
+				expected.ArchiveMode = 4;
+				expected.inform_postmaster_spam = true;
 
 				AdminWindow.Open(window =>
 				{
@@ -74,6 +97,8 @@
 				Assert.Equal("new@corp.test", saved.Postmaster);
 				Assert.Equal(4, saved.ArchiveMode);
 				Assert.True(saved.inform_postmaster_spam);
+				// Apart from the three edited values, the saved configuration is the one shown.
+				Assert.Equal(Serialized(expected), Serialized(saved));
 				// The new postmaster must also be written to the popcon.config file, and the
 				// service must log that it re-read its settings.
 				Assert.Contains("new@corp.test", service.Text("popcon.config"));
@@ -102,20 +127,14 @@
 			AdminWindow.Open(window =>
 			{
 				ErrorProvider errors = window.Get<ErrorProvider>("errorProvider1");
-				window.Get<TextBox>("tbExchangePort").Text = "0";
-				window.Get<TextBox>("tbMax_Threads").Text = "many";
-				window.Get<TextBox>("tbPostmaster").Text = "";
-				window.Get<TextBox>("tbSpamOperator").Text = "nobody";
-				window.Get<TextBox>("tbHELO_Domain").Text = "not a domain";
+				foreach (Tuple<string, string, string> wrong in WrongValues)
+					window.Get<TextBox>(wrong.Item1).Text = wrong.Item2;
 				window.Click("btnOK_Click");
 				// A refused OK leaves the window open, and each wrong field carries its own error
 				// text, while a valid field such as tbExchangeserver carries an empty one.
 				Assert.True(window.Form.Visible);
-				Assert.Equal("The value can not be zero.", errors.GetError(window.Get<TextBox>("tbExchangePort")));
-				Assert.Equal("Enter a number.", errors.GetError(window.Get<TextBox>("tbMax_Threads")));
-				Assert.Equal("This value is required.", errors.GetError(window.Get<TextBox>("tbPostmaster")));
-				Assert.Equal("Enter an e-mail address, for example name@example.com.", errors.GetError(window.Get<TextBox>("tbSpamOperator")));
-				Assert.Equal("Enter a domain name, for example example.com.", errors.GetError(window.Get<TextBox>("tbHELO_Domain")));
+				foreach (Tuple<string, string, string> wrong in WrongValues)
+					Assert.Equal(wrong.Item3, errors.GetError(window.Get<TextBox>(wrong.Item1)));
 				Assert.Equal("", errors.GetError(window.Get<TextBox>("tbExchangeserver")));
 				// The stored postmaster is still the original, so nothing was saved.
 				Assert.Equal("pm@corp.test", ServiceRun.Client().LoadConfig().Postmaster);
@@ -134,7 +153,48 @@
 				window.Get<CheckBox>("cbLogfileDeleteOld").Checked = true;
 				Assert.True(window.Get<TextBox>("tbLogfileAgelimit").Enabled);
 				Assert.False(window.Get<TextBox>("tbLogfileSize").Enabled);
+				// Switching a control back undoes what it switched.
+				window.Get<CheckBox>("cbLogfileDeleteOld").Checked = false;
+				Assert.False(window.Get<TextBox>("tbLogfileAgelimit").Enabled);
+				Assert.True(window.Get<TextBox>("tbLogfileSize").Enabled);
+				window.Get<CheckBox>("cbArchiveEnable").Checked = true;
+				Assert.True(window.Get<Button>("btnArchiveFolder").Enabled);
 			});
+		}
+
+		[Fact]
+		public void Corrected_values_clear_their_errors_and_OK_then_saves_them()
+		{
+			using (ServiceRun service = new ServiceRun(Config()).Start())
+			{
+				POPconConfiguration expected = ServiceRun.Client().LoadConfig();
+				expected.Postmaster = "fixed@corp.test";
+				AdminWindow.Open(window =>
+				{
+					ErrorProvider errors = window.Get<ErrorProvider>("errorProvider1");
+					// What the window shows is accepted by OK, as the first test proves, so these
+					// texts are the corrections.
+					string[] shown = Array.ConvertAll(WrongValues, wrong => window.Get<TextBox>(wrong.Item1).Text);
+					foreach (Tuple<string, string, string> wrong in WrongValues)
+						window.Get<TextBox>(wrong.Item1).Text = wrong.Item2;
+					window.Click("btnOK_Click");
+					Assert.True(window.Form.Visible);
+
+					for (int i = 0; i < WrongValues.Length; i++)
+						window.Get<TextBox>(WrongValues[i].Item1).Text = shown[i];
+					window.Get<TextBox>("tbPostmaster").Text = "fixed@corp.test";
+					window.Click("btnOK_Click");
+					// The accepted OK clears every error of the refused one and closes with OK.
+					foreach (Tuple<string, string, string> wrong in WrongValues)
+						Assert.Equal("", errors.GetError(window.Get<TextBox>(wrong.Item1)));
+					Assert.Equal(DialogResult.OK, window.Form.DialogResult);
+				});
+				// Only the postmaster differs from the configuration before the window opened, so
+				// the refused OK left none of the wrong values behind.
+				Assert.Equal(Serialized(expected), Serialized(ServiceRun.Client().LoadConfig()));
+				Assert.Contains("fixed@corp.test", service.Text("popcon.config"));
+				ServiceRun.WaitFor(() => service.Text("internals.log").Contains("re-read settings"), 30, "the reload");
+			}
 		}
 	}
 }
